The cross-check window compares every measurement with every other one, but it has no notion of which comparison the user is looking at. Each data update builds a whole new grid and disposes the old one, so anything holding on to a cell is left with a disposed object and no way to find its successor. The window should let one comparison be selected, stepped through and swapped for its mirror image. The selection should stay with the same two measurements while readings come in, and be dropped when another data set is shown.

The window publishes one thing about its comparisons: ComparisionArray, a square grid in which the cell at row and column is built from the measurement at that row and the measurement at that column. There is no record of a cell being of interest. A view that wants to show details for one pair has to remember a PointComparision itself, or remember a row and a column and look them up again.

Neither holds up well, because the grid is short-lived. UpdateBindings creates count times count new PointComparision objects every time, and DataPointsUpdated calls it for each change in the data. The ComparisionArray setter stores the new grid, announces it, and then hands the old one to disposeOldArray. A remembered cell is therefore disposed at the next reading, and a remembered position may mean a different pair once the list has changed.

Take three measurements A, B and C, with a view showing the cell at row 0, column 2, which compares A with C. When a fourth reading D arrives, the present code builds sixteen new cells and disposes the nine old ones, including the one on display. The new grid does hold a cell for A and C at the same place, but nothing tells the view that this is the one to switch to.

The window is the right owner for this, since it alone sees both the old grid and the new one at the moment of the swap. I give it a selected row, a selected column, the selected comparison and the two measurements behind it, all read-only, and a few methods to change them together. Separate setters for row and column would pass through a half-changed state, with a cell announced that nobody asked for.

The main decision is what a selection means after a rebuild. Keeping only the position is simplest, and it works while readings are appended. It goes wrong when an entry leaves the list: with B against C selected at row 1, column 2, and A removed, C moves to index 1 and column 2 no longer exists. So I follow the two measurement objects by reference. In this example B is found at 0 and C at 1, and the selection becomes row 0, column 1.

Following objects alone has its own gap. A reading taken again may well put a new object into the same slot, though whether the data set replaces or updates a point there still has to be checked. If C is replaced by a fresh reading while the count stays at three, a search for the old C finds nothing, yet the user plainly still means the third point. So when a measurement is not found and the grid has kept its size, I keep the position. When the size has changed, I clear the selection rather than guess.

That rule can still be fooled. If the selected measurement is deleted and another one is added before a single update, the count is the same and the slot now belongs to something else. The selection would then move to that newcomer. I accept this, because the two measurement properties are announced along with the cell, so the labels always match the numbers shown.

To follow the objects I need to know which measurements the current grid was built from. Reading them back from CurrentDataset.Measurements later is not safe, since that list can already have moved on from the grid. UpdateBindings therefore takes the points into an array first, builds the cells from that array, and stores it right before it assigns ComparisionArray. The cast to MeasureDataPoint stays, so an entry of another type still throws; it is simply done once per measurement instead of twice per cell.

Order matters inside the ComparisionArray setter. The new grid should be announced first, so that a view can lay out its cells before it is told which one to highlight. The selection then moves to the new cell, and only after that is the old grid disposed. This way nobody reading the selected comparison gets an object that has already been disposed.

Switching to another data set is a different case from an update. Two sets can have the same number of points, and the same-size rule would then carry row 0, column 2 over to an unrelated pair. The CurrentDataset setter therefore clears the selection as soon as the reference changes, ahead of its own notification. If the same set is assigned again, the setter does nothing and the selection survives.

For picking a cell I return false when the row or column lies outside the grid, and leave the selection as it was. A click can refer to a grid that has just shrunk, and an exception would be a harsh answer to that. Stepping is clamped at the edges, so moving right from the last column stays there, and stepping with nothing selected starts at the first cell. In an empty grid both simply report false.

The swap exists because cell row, column and cell column, row receive the same two points in opposite order. Whether the two results differ depends on the difference formula behind PointComparision, which I have not confirmed, but the grid already treats them as separate cells. On the diagonal the swap lands on the same cell and raises nothing. With no selection, both indices are -1 and the call reports false.

Existing users should notice nothing until something is selected. The selection starts empty, and clearing or following an empty selection returns before any notification is raised, so the present notifications keep their order. ChildWindowFactory constructs this window and ECDIS_CheckWindow derives from it; no constructor changes, and the subclass gains the selection too. A view that pushes its own empty selection back when the grid is replaced would clear ours, so that is worth checking when one is wired up.

Tests should pin down the rebuild cases: a selection kept when a point is appended, moved when an earlier point is removed, kept when a slot is replaced at equal count, and cleared when a selected point goes and the count drops. They should also check that switching sets clears it, that an out-of-range pick returns false and changes nothing, and that the selected cell belongs to the new grid by the time its notification arrives.

@@ -6,6 +6,8 @@
  * grid. Both constructors run InitDataSet and then UpdateBindings, as do a change of
  * CurrentRunType and a change of the context's ChildCalContext. The second constructor lets
  * subclasses pass their own window type while keeping the same chart subtypes and run types.
+ * One cell of the grid can be selected. The selection follows its two measurements from one
+ * grid to the next and is dropped when a different data set is shown.
  */
 namespace CalMAN_Workflow
 {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Attached to CurrentDataset.DataPointsUpdated in InitDataSet. It rebuilds the whole grid,
-        /// because the grid's size comes from the current point count.
+        /// because the grid's size comes from the current point count. A selected comparision is
+        /// carried over to the new grid.
         /// </summary>
         private void DataPointsUpdated(object sender, EventArgs e)
         {
@@ -115,23 +118,32 @@
         /// Builds a count×count grid in which cell [row, col] compares measurement row with
         /// measurement col, including the diagonal where a point meets itself; 3 measurements give
         /// 9 comparisons. Each entry is cast directly to MeasureDataPoint, so the set must hold
-        /// only that type. Every cell shares the context's Options for its color space.
+        /// only that type. Every cell shares the context's Options for its color space. The points
+        /// are kept next to the grid, so that a selected cell can be traced to its measurements.
         /// </summary>
         private void UpdateBindings()
         {
             // An empty set gives a 0×0 grid, and the old grid is still replaced and disposed.
             var count = CurrentDataset.Measurements.Count;
+            var points = new MeasureDataPoint[count];
+            for (var i = 0; i < count; i++)
+            {
+                points[i] = (MeasureDataPoint)CurrentDataset.Measurements[i];
+            }
+
             var tempArray = new PointComparision[count, count];
             for (var row = 0; row < count; row++)
             {
                 for (var col = 0; col < count; col++)
                 {
                     tempArray[row, col] = new PointComparision(
-                        (MeasureDataPoint)CurrentDataset.Measurements[row],
-                        (MeasureDataPoint)CurrentDataset.Measurements[col], this.childWindowContext.ChildCalContext.Options);
+                        points[row],
+                        points[col], this.childWindowContext.ChildCalContext.Options);
                 }
             }
               
+            // The points go first, because the setter uses them to carry the selection over.
+            _GridPoints = points;
             this.ComparisionArray = tempArray;
         }
 
@@ -148,6 +160,8 @@
                 if (this._CurrentDataset != value)
                 {
                     this._CurrentDataset = value;
+                    // A position in the old set says nothing about the points of the new one.
+                    ClearSelection();
                     OnPropertyChanged("CurrentDataset");
                     
                 }
@@ -157,8 +171,8 @@
         private PointComparision[,] _ComparisionArray;
 
         /// <summary>
-        /// The new grid is stored and announced first, and the old grid is disposed only after
-        /// that. Assigning the same array again does nothing.
+        /// The new grid is stored and announced first, then the selection moves over to it, and
+        /// the old grid is disposed only after that. Assigning the same array again does nothing.
         /// </summary>
         public PointComparision[,] ComparisionArray
         {
@@ -170,6 +184,7 @@
                     var oldArray = _ComparisionArray;
                     _ComparisionArray = value;
                     this.OnPropertyChanged("ComparisionArray");
+                    FollowSelection(oldArray);
                     disposeOldArray(oldArray);
                 }
             }
@@ -258,5 +273,165 @@
         }
         #endregion
 
+        #region Selected Comparision
+
+        // The measurements behind the rows and columns of ComparisionArray, in grid order.
+        private MeasureDataPoint[] _GridPoints = new MeasureDataPoint[0];
+
+        private int _SelectedRow = -1;
+        private int _SelectedColumn = -1;
+        private PointComparision _SelectedComparision;
+        private MeasureDataPoint _SelectedRowMeasurement;
+        private MeasureDataPoint _SelectedColumnMeasurement;
+
+        /// <summary>
+        /// Row of the selected cell in ComparisionArray, or -1 while nothing is selected.
+        /// </summary>
+        public int SelectedRow
+        {
+            get { return _SelectedRow; }
+        }
+
+        /// <summary>
+        /// Column of the selected cell in ComparisionArray, or -1 while nothing is selected.
+        /// </summary>
+        public int SelectedColumn
+        {
+            get { return _SelectedColumn; }
+        }
+
+        /// <summary>
+        /// The selected cell itself, or null while nothing is selected.
+        /// </summary>
+        public PointComparision SelectedComparision
+        {
+            get { return _SelectedComparision; }
+        }
+
+        /// <summary>
+        /// The measurement that the selected row stands for, or null while nothing is selected.
+        /// </summary>
+        public MeasureDataPoint SelectedRowMeasurement
+        {
+            get { return _SelectedRowMeasurement; }
+        }
+
+        /// <summary>
+        /// The measurement that the selected column stands for, or null while nothing is selected.
+        /// </summary>
+        public MeasureDataPoint SelectedColumnMeasurement
+        {
+            get { return _SelectedColumnMeasurement; }
+        }
+
+        /// <summary>
+        /// Selects the cell [row, col]. Outside the grid it returns false and leaves the selection
+        /// as it was.
+        /// </summary>
+        public bool SelectComparision(int row, int col)
+        {
+            if (!IsInGrid(row, col))
+            {
+                return false;
+            }
+            SetSelection(row, col);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the selection through the grid and stops at its edges. With nothing selected it
+        /// starts at the first cell. It returns false when the grid is empty.
+        /// </summary>
+        public bool MoveSelection(int rowStep, int colStep)
+        {
+            if (_SelectedRow < 0)
+            {
+                return SelectComparision(0, 0);
+            }
+            var last = _GridPoints.Length - 1;
+            return SelectComparision(
+                Math.Max(0, Math.Min(last, _SelectedRow + rowStep)),
+                Math.Max(0, Math.Min(last, _SelectedColumn + colStep)));
+        }
+
+        /// <summary>
+        /// Selects the mirrored cell, which compares the same two measurements in the opposite
+        /// order. It returns false while nothing is selected.
+        /// </summary>
+        public bool SwapSelection()
+        {
+            return SelectComparision(_SelectedColumn, _SelectedRow);
+        }
+
+        public void ClearSelection()
+        {
+            SetSelection(-1, -1);
+        }
+
+        /// <summary>
+        /// Moves the selection from the old grid to the cell of the new grid that compares the same
+        /// two measurements, or clears it when there is no such cell.
+        /// </summary>
+        private void FollowSelection(PointComparision[,] oldArray)
+        {
+            if (_SelectedRow < 0)
+            {
+                return;
+            }
+            var sameSize = oldArray != null && oldArray.GetLength(0) == _GridPoints.Length;
+            var row = FollowPoint(_SelectedRowMeasurement, _SelectedRow, sameSize);
+            var col = FollowPoint(_SelectedColumnMeasurement, _SelectedColumn, sameSize);
+            if (!SelectComparision(row, col))
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Finds the new position of a measurement. One that is gone from a grid of unchanged size
+        /// is taken to have been read again in place, so its position is kept. Otherwise the
+        /// result is -1.
+        /// </summary>
+        private int FollowPoint(MeasureDataPoint point, int position, bool sameSize)
+        {
+            var found = Array.FindIndex(_GridPoints, p => ReferenceEquals(p, point));
+            if (found >= 0)
+            {
+                return found;
+            }
+            return sameSize ? position : -1;
+        }
+
+        private bool IsInGrid(int row, int col)
+        {
+            return _ComparisionArray != null
+                && row >= 0 && row < _GridPoints.Length && row < _ComparisionArray.GetLength(0)
+                && col >= 0 && col < _GridPoints.Length && col < _ComparisionArray.GetLength(1);
+        }
+
+        /// <summary>
+        /// Stores all parts of the selection before announcing any of them. A negative row means no
+        /// selection; any other position must lie in the grid.
+        /// </summary>
+        private void SetSelection(int row, int col)
+        {
+            var selected = row < 0 ? null : _ComparisionArray[row, col];
+            if (row == _SelectedRow && col == _SelectedColumn && ReferenceEquals(selected, _SelectedComparision))
+            {
+                return;
+            }
+            _SelectedRow = row;
+            _SelectedColumn = col;
+            _SelectedComparision = selected;
+            _SelectedRowMeasurement = row < 0 ? null : _GridPoints[row];
+            _SelectedColumnMeasurement = row < 0 ? null : _GridPoints[col];
+            OnPropertyChanged("SelectedRow");
+            OnPropertyChanged("SelectedColumn");
+            OnPropertyChanged("SelectedRowMeasurement");
+            OnPropertyChanged("SelectedColumnMeasurement");
+            OnPropertyChanged("SelectedComparision");
+        }
+        #endregion
+
     }
 }
